The voice analysis measures a frame's level on its 10 ms hop, but takes that frame's spectrum from an FFT window that ends at the end of the hop. The flatness value therefore describes audio that lies mostly before the hop whose level it is paired with. The noise profile has a related flaw: a quiet hop right after a phrase is filed as quiet even though its window still holds the tail of the voice. Flatness should describe the same moment as the level, and the noise profile should be built only from stretches that are quiet across the whole window. Analyses already cached with the old alignment must be recomputed, not reused.

Today `Calcola` reads one hop at a time into `blocco`. It shifts `mono` left by the number of samples read and writes the new mono samples at its tail. It then takes the last `n` samples of `mono` as the FFT window. The level `livello[f]` is the mean power of hop `f` alone. The spectrum behind `piattezza[f]` and the noise accumulation, however, covers the `n` samples that end where hop `f` ends. The window's centre sits about `(n - passo) / 2` samples before the centre of the hop. The two arrays are indexed the same way, and the envelope code does read them at the same index: its breath test checks `Livello[it]` and `Piattezza[it]` together. So the two numbers for one index describe different instants.

Here is an example with a window of 2048 samples at 44100 Hz, where `passo` is 441. The window of frame `f` spans samples `(f+1)*441 - 2048` up to `(f+1)*441`. Its centre is at `f*441 - 583`, while the hop's centre is at `f*441 + 220`. That is a lag of 803 samples, roughly 18 ms, close to two hops. At an onset or a release, the flatness value belongs to the previous couple of hops.

The noise profile inherits a worse version of this. A frame enters band `(int)(db + 120f)` purely from its own hop level. Take hop 100 at -70 dB just after hops 96 to 99 at -20 dB. It lands in band 50, among the quiet frames. Its window, though, starts at sample 42493, inside hop 96, and so its spectrum is mostly the end of the phrase. The profile is meant to be "the quietest frames", but such frames carry voice energy into it.

I am fixing both problems at the source, not by patching the consumers. The first part is alignment. I centre each frame's window on the centre of its hop, which needs look-ahead: the window reaches `n/2` samples past the hop centre. I therefore delay the spectral half of the work by `ritardo` hops, equal to `(n + passo - 1) / (2 * passo)`, which is the ceiling of `(n - passo) / (2 * passo)`. For 2048 and 441 this gives 2488 / 882 = 2. When the window is no longer than a hop it gives 0. The loop then runs over `h` from 0 to `passi + ritardo - 1`. Hop `h` is read and its level stored when `h < passi`, and frame `f = h - ritardo` is transformed once `f >= 0`.

The buffer has to hold the current hop, the `ritardo` hops before it and a full block, so `mono` becomes `n + (ritardo + 1) * passo` long. The window's offset inside it is then constant. I call it `scarto`, equal to `mono.Length - (ritardo + 1) * passo + passo / 2 - n / 2`. With the example numbers `mono` is 3371 long and `scarto` is 1244, so the window centre sits at 2268. Hop `f` starts at 3371 - 1323 = 2048, and its centre is at 2048 + 220 = 2268, so the two match. The window also stays in bounds: `scarto + n` equals `n/2 + passo/2 + n`, which is at most the buffer length whenever `ritardo * passo` covers `(n - passo) / 2`, and the ceiling guarantees that.

For this to hold, every hop must shift `mono` by exactly `passo`, the final partial hop included. Today the shift is by `letti`, so positions drift at the end of the file. In the new loop the shift is by a whole hop, and samples past `letti` are written as zeros. The level still divides by `letti`, so `Livello` keeps the same values as before. That is the array that `Livelli()`, the automix base level and the scoring read, and none of them change. After the last hop nothing more is read. The extra `ritardo` iterations push zeros, so the last windows are zero-padded just like the first ones, whose zeros come from the freshly allocated buffer. A mid-file short read, which probably only happens at the end, now becomes zeros too, not a misaligned window.

The second part is the noise band. A frame still enters the profile only when its own hop is above `SilenzioDb`, as the class documentation promises. It is filed, however, under the loudest hop that its window touches. A small private helper takes the window start `f*passo + passo/2 - n/2`, as a long so long tracks cannot overflow an int. It maps the first and last covered samples to hop indices, clamps them to the track, and returns the maximum level. The first index is clamped to 0 because the window can start before the track. The last index never passes `h`. The window ends at `f*passo + passo/2 + n/2 - 1`, which lies before `(f + ritardo + 1) * passo`, so the helper never reads a level slot that is still zero, which would mean 0 dB.

In the release example under the new lines, frame 100's window starts at 43296, in hop 98, and ends at 45343, in hop 102. The loudest covered hop is one of the -20 dB hops, so the frame goes into band 100 and no longer competes for the quietest quota. A frame inside a long quiet stretch covers only quiet hops, so it lands where it did before. Hops at -120 dB inside the window lower nothing, because the window always covers the frame's own hop, whose level is above -90 dB.

I considered two alternatives. One was to redefine `Livello` as the power over the whole window. That would shift every level-based consumer and change what the documentation says `Livello` is. The other was to shift `Piattezza` by a fixed number of frames after the fact. That keeps the wrong spectra in the noise profile and leaves the end of the track without valid values. Centring the window and ranking by the window's loudest hop fix the cause and leave the level semantics alone.

The quota logic for the profile stays as it is. `attivi` still counts one per frame above silence, and whole bands are still added from the bottom until the count reaches `soglia`. Only the band each frame falls into changes. Frames near phrase ends move upward, so the quietest bands are cleaner, and for a take with long pauses the quota is still reached by genuinely quiet frames. I update the comments on the accumulator and on the bottom-up walk, and the documentation of `Piattezza` and `Rumore`, so they describe the centred window and the ranking by the loudest hop.

The stored format does not change. The signature, the field order and the validation in `Carica` all stay as they are. The values inside do change, though, and the cache is keyed only on the wav. A file written by the old code would be loaded as if it were current, and the new alignment would never apply to material analysed before. So the cache file name gains a revision marker: `.2.analisi` in place of `.analisi`. Old files are simply never opened again, and the first request recomputes and writes the new name. The temporary file is derived from the same path and follows automatically. Everything that reads through the archive gets an `AnalisiVoce` as before, only computed once more.

Some edge cases. With `passi` equal to 0 the loop runs `ritardo` times with `f` negative and does nothing, so the result is empty arrays as before. With a single hop, frame 0 is transformed on the last iteration, from one hop of data centred in zeros. Cancellation is still checked every 256 iterations, now on `h`. The channel loop's `k` lives inside the sample loop, so it does not clash with `k2` further down.

A test should pin down several things. It should show that a synthetic track with a tone burst after silence gives flatness and level changing at the same frame index within one hop. It should show that `Livello` is identical to the previous computation for the same file. It should show that a track ending mid-hop still yields `passi` flatness values with the final one finite. And it should show that a quiet hop placed right after loud noise no longer lowers the profile: a profile built from a loud phrase followed by low hiss should match the hiss spectrum, not the phrase. A round trip through `Salva` and `Carica` should still reproduce the arrays exactly.

@@ -23,9 +23,12 @@
     public long Frame { get; }
     /// <summary>Un valore in dB per fotogramma; -120 è silenzio, 0 è pieno scala.</summary>
     public float[] Livello { get; }
-    /// <summary>Planarità spettrale di ogni fotogramma, in [0,1]: alta dove il fotogramma è rumore, bassa dove è fonazione.</summary>
+    /// <summary>Planarità spettrale di ogni fotogramma, in [0,1]: alta dove il fotogramma è rumore, bassa dove è fonazione. La finestra spettrale è centrata sul passo del fotogramma, lo stesso su cui si misura <see cref="Livello"/>.</summary>
     public float[] Piattezza { get; }
-    /// <summary>Spettro medio dei fotogrammi più silenziosi sopra al silenzio convenzionale, o null se sono meno di 50.</summary>
+    /// <summary>
+    /// Spettro medio dei fotogrammi più silenziosi sopra al silenzio convenzionale, o null se sono meno di 50.
+    /// Un fotogramma conta al livello del passo più forte coperto dalla sua finestra, così la coda di una frase non passa per rumore.
+    /// </summary>
     public ProfiloRumore? Rumore { get; }
     /// <summary>Numero di fotogrammi analizzati.</summary>
     public int Passi => Livello.Length;
@@ -49,6 +52,8 @@
 
     /// <summary>
     /// Analizza dall'inizio della traccia, fotogramma per fotogramma; legge a passi, non l'intero file.
+    /// La finestra spettrale di ogni fotogramma è centrata sul suo passo: lo spettro si calcola qualche passo
+    /// dopo la lettura, quando la finestra è completa, e oltre la fine della traccia si completa con zeri.
     /// </summary>
     public static AnalisiVoce Calcola(LettoreWav wav, CancellationToken annulla = default)
     {
@@ -68,39 +73,58 @@
 
         var reali = new float[n];
         var immaginarie = new float[n];
-        // Sliding window: it holds at least one FFT block, and at least one hop so each read fits.
-        var mono = new float[Math.Max(n, passo)];
+        // Hops of look-ahead: a frame's window reaches n/2 samples past the centre of its hop, so it
+        // is complete only ritardo hops later. A window of 2048 samples with a hop of 441 needs 2;
+        // a window no longer than a hop needs none.
+        var ritardo = (n + passo - 1) / (2 * passo);
+        // Sliding window ending at the last sample read: it holds the current hop, the ritardo hops
+        // before it and a whole FFT block more, so the window of the frame being completed always
+        // fits. Before the start of the track it holds zeros, the zero-padding of the first windows.
+        var mono = new float[n + (ritardo + 1) * passo];
+        // Start of that window inside mono: its centre falls on the centre of the hop ritardo hops
+        // before the last one read.
+        var scarto = mono.Length - (ritardo + 1) * passo + passo / 2 - n / 2;
         var blocco = new float[passo * canali];
 
-        // Spettro accumulato per fascia di livello, così il profilo si costruisce dai fotogrammi più silenziosi
+        // Spettro accumulato per fascia, secondo il passo più forte sotto la finestra, così il profilo si costruisce dai fotogrammi più silenziosi
         var rumore = new double[Fasce][];
         var conta = new int[Fasce];
         var b1 = Math.Max(1, (int)(300.0 * n / fs));
         var b2 = Math.Min(meta - 1, (int)(8000.0 * n / fs));
 
         wav.Vai(0);
-        for (var f = 0; f < passi; f++)
-        {
-            if ((f & 255) == 0) annulla.ThrowIfCancellationRequested();
-            var letti = wav.Leggi(blocco);
-            // Shifts left by the samples just read, keeping the tail of earlier hops as the start
-            // of this FFT window. At the start of the track the window is zero-padded.
-            Array.Copy(mono, letti, mono, 0, mono.Length - letti); // in testa restano gli ultimi campioni del fotogramma precedente
+        for (var h = 0; h < passi + ritardo; h++)
+        {
+            if ((h & 255) == 0) annulla.ThrowIfCancellationRequested();
+            // Past the last hop nothing is read: zeros are pushed instead, so the last windows are
+            // zero-padded like the first ones.
+            var letti = h < passi ? wav.Leggi(blocco) : 0;
+            // Shifts left by a whole hop every time, the final partial hop included, so positions in
+            // mono stay tied to hop boundaries; samples not read become zeros.
+            Array.Copy(mono, passo, mono, 0, mono.Length - passo); // in testa restano i passi precedenti
+            var coda = mono.Length - passo;
             double energia = 0;
-            for (var i = 0; i < letti; i++)
+            for (var i = 0; i < passo; i++)
             {
                 float c = 0;
-                for (var k = 0; k < canali; k++) c += blocco[i * canali + k];
-                c /= canali;
-                mono[mono.Length - letti + i] = c;
-                energia += c * c;
-            }
-            // Mean power of this hop alone, not of the whole FFT window, clamped to -120 dB.
-            var db = letti == 0 || energia <= 0 ? -120f : (float)Math.Max(-120.0, 10 * Math.Log10(energia / letti));
-            livello[f] = db;
-
-            var inizio = mono.Length - n;
-            for (var i = 0; i < n; i++) { reali[i] = mono[inizio + i] * finestra[i]; immaginarie[i] = 0; }
+                if (i < letti)
+                {
+                    for (var k = 0; k < canali; k++) c += blocco[i * canali + k];
+                    c /= canali;
+                    energia += c * c;
+                }
+                mono[coda + i] = c;
+            }
+            if (h < passi)
+            {
+                // Mean power of this hop alone, not of the whole FFT window, clamped to -120 dB.
+                livello[h] = letti == 0 || energia <= 0 ? -120f : (float)Math.Max(-120.0, 10 * Math.Log10(energia / letti));
+            }
+
+            // The frame whose window has just been completed, ritardo hops behind the read.
+            var f = h - ritardo;
+            if (f < 0) continue;
+            for (var i = 0; i < n; i++) { reali[i] = mono[scarto + i] * finestra[i]; immaginarie[i] = 0; }
             fft.Trasforma(reali, immaginarie, false);
 
             // Planarità: media geometrica delle potenze sulla media aritmetica, in [0,1]
@@ -115,12 +139,15 @@
             // Measured only between 300 Hz and 8 kHz; with a degenerate band the value is 0.
             piattezza[f] = k2 > 0 && somma > 0 ? (float)Math.Clamp(Math.Exp(log / k2) / (somma / k2), 0, 1) : 0;
 
-            // Solo i fotogrammi sopra al silenzio convenzionale entrano nella fascia del loro livello
-            if (db > SilenzioDb)
+            // Solo i fotogrammi sopra al silenzio convenzionale entrano nel rumore, ma nella fascia del
+            // passo più forte sotto la loro finestra: un passo quieto subito dopo una frase ha nello
+            // spettro la coda della voce e non deve passare per rumore.
+            if (livello[f] > SilenzioDb)
             {
                 // Bands one dB wide: -90 dB goes in band 30, and anything at or above -1 dB shares
                 // the top band.
-                var fascia = Math.Clamp((int)(db + 120f), 0, Fasce - 1);
+                var picco = PiccoFinestra(livello, (long)f * passo + passo / 2 - n / 2, n, passo);
+                var fascia = Math.Clamp((int)(picco + 120f), 0, Fasce - 1);
                 var acc = rumore[fascia] ??= new double[meta];
                 for (var i = 0; i < meta; i++) acc[i] += reali[i] * reali[i] + immaginarie[i] * immaginarie[i];
                 conta[fascia]++;
@@ -133,7 +160,7 @@
         var soglia = Math.Max(50, attivi / 10); // almeno un decimo dei fotogrammi attivi
         if (attivi >= 50)
         {
-            // Dal più silenzioso verso l'alto
+            // Dal più silenzioso verso l'alto; ogni fascia raccoglie i fotogrammi per il passo più forte sotto la loro finestra
             var acc = new double[meta];
             var presi = 0;
             // Whole bands are added until the quota is reached, so the profile can hold more
@@ -147,6 +174,20 @@
             prof = new ProfiloRumore(fs, n, acc.Select(v => (float)(v / presi)).ToArray());
         }
         return new AnalisiVoce(fs, wav.Frame, livello, piattezza, prof);
+    }
+
+    /// <summary>
+    /// Livello del passo più forte tra quelli coperti da una finestra che parte dal campione <paramref name="inizio"/>;
+    /// i passi fuori dalla traccia non contano. Legge solo passi già misurati, perché la finestra finisce entro il passo appena letto.
+    /// </summary>
+    private static float PiccoFinestra(float[] livello, long inizio, int lunghezza, int passo)
+    {
+        // The window can start before the track: the first hop is then hop 0.
+        var primo = (int)Math.Max(0, inizio / passo);
+        var ultimo = (int)Math.Min(livello.Length - 1, (inizio + lunghezza - 1) / passo);
+        var picco = -120f;
+        for (var j = primo; j <= ultimo; j++) picco = Math.Max(picco, livello[j]);
+        return picco;
     }
 
     private static readonly byte[] Firma = "EKDANV1\0"u8.ToArray();
@@ -205,8 +246,11 @@
     public ArchivioAnalisi(string cartella) => Cartella = cartella;
     public string Cartella { get; }
 
-    /// <summary>Percorso del file di cache per il wav indicato.</summary>
-    private string PercorsoPer(string wav) => Path.Combine(Cartella, ChiaveCache.Di(wav, 24) + ".analisi");
+    /// <summary>
+    /// Percorso del file di cache per il wav indicato. Il nome porta la revisione del calcolo: le analisi
+    /// salvate con la finestra non centrata non si riaprono, e si ricalcolano.
+    /// </summary>
+    private string PercorsoPer(string wav) => Path.Combine(Cartella, ChiaveCache.Di(wav, 24) + ".2.analisi");
 
     /// <summary>L'analisi dalla cache, o calcolata e salvata.</summary>
     public AnalisiVoce Ottieni(string wav, CancellationToken annulla = default)
